The level harness can only build one kind of level: a single unbroken flat floor, with the spawn point, level end and music object all at the same height. No test can roll the ball over a pit, down a ledge or onto a raised platform, so anything in the game that depends on uneven ground goes untested through the harness. Let a test describe its own ground as flat pieces with gaps and different heights, have the standard entities sit on that ground, and make the ball's height readable. Existing tests must keep the exact level they get today.

Start builds the ground itself and gives the caller no say in it. The vertex array takes two heights, Y + 49 and Y - 1, crosses them with the X positions -100, 0 and 5000, and only the lower three vertices end up in the collision entity. A caller chooses where the level ends, where the music sits and which extra entities join, but the floor is always one strip at Y 2 from -100 to 5000.

The same assumption sits in the placement helpers. At puts every entity at the constant Y, and so does the private Music. That is right while the floor is flat, but on any other floor the spawn point, the level end and the music object would float above the ground or sink into it. Opening up the ground alone is therefore not enough; placement has to follow it.

I describe ground as a list of flat strips, each with a start X, an end X and a rolling height. The alternative the code suggests is a free polyline of points, which would also give slopes. I stay away from that because it relies on how LevelCollision joins more than three vertices, which I would have to check first. The mesh submitted today has exactly three vertices at one height, and a strip keeps that shape. Several strips are simply several meshes of the known form in RenderableMeshes, which is already a collection we add to. That the collision code walks every mesh in it is probably so, and the first test on split ground settles it.

For the height of a strip I use the height of the ball's centre, not of the surface. Y already has that meaning in this class, and entities are placed by it, so a test can write Y - 2 for a ledge two units down and use the same number for what stands on it. The surface is one radius lower, which gives Y 2 for the default strip, as now.

The middle vertex needs some care. The present strip has its middle vertex at X 0, not halfway between -100 and 5000. If I always took the midpoint, the default level would get a vertex at 2450 instead. The line would be the same, but the data would not, and existing tests should see no difference at all. So a strip that passes X 0 puts its middle vertex there, and any other strip uses its midpoint, which also avoids two vertices on the same spot.

The mesh that sits 50 units higher in the same buffer has to survive. It makes sure collision respects VertexBase, and dropping it would weaken every test that goes through the harness. I express it as one more strip at rolling height Y + 50, so its vertices stay at Y 52. The real strips follow it, and each one's VertexBase is its position in the sequence times three.

With the default ground this works out to the present buffer: three vertices at Y 52, three at Y 2, both rows at X -100, 0 and 5000, and one mesh with VertexBase 3 and VertexCount 3. Start hands exactly that one strip to the new method, so both entry points share one path and cannot drift apart.

Take a pit followed by a lower ledge: one strip from -100 to 60 at the usual height, another from 70 to 5000 at rolling height 1, and the level end at 90. Today there is no way to ask for it; the floor runs through X 65 at Y 2 and the level end stands at Y 3. With the new lines the buffer holds nine vertices. The first strip lies at Y 2 with X -100, 0 and 60 and VertexBase 3, the second at Y 0 with X 70, 2535 and 5000 and VertexBase 6. Nothing covers 61 to 69, and the level end stands at height 1, level with a ball on the ledge.

Finding the height at an X has two edge cases. Where two strips meet at a step, both cover the shared X, and I take the higher one so that an entity there is never buried: with strips ending and starting at 50 with heights 3 and 5, the answer is 5. Where no strip covers the X, I fall back to Y. That matters for the default level too, since a test may put the level end beyond 5000 to keep it out of reach, and it has to stay at height 3 as it does now.

The spawn point stays at X 0. Making it movable would be a second option with little gain, because a test can lay its strips around 0 as it likes. It does mean that ground without a strip under 0 is a mistake in the test. Left alone, that would probably show up only as a timeout while waiting for the ball, which says nothing about the cause. An assertion at the top of the new method names the problem before any level is loaded. The default strip covers 0, so Start never trips it.

I give the new entry point its own name and do not overload Start. Start ends in a params array, and a second version with an array just before it would make some calls, such as one passing a bare null, ambiguous. A separate name leaves every present call resolving as before. For At an overload is harmless: the one-argument form stays untouched, and the second form takes the strips and looks up the height.

Tests on uneven ground also need to see the ball go up or down. BallX reads only the X of the ball's translation, so I add the matching reader for the vertical part beside it. Without it, each test would dig into PlayerBall for itself, which is what these helpers are there to prevent.

The header comment calls the ground a flat collision strip, and the class summary puts it at Y 2. That stays true for Start but not for the class as a whole, so both need to mention the other case. The comments about the shared buffer and VertexBase move along with the code that builds the meshes, since the warning about ground ending up at Y 52 still applies.

As for what to pin down, one test should split the ground at a step and check that the ball's height settles at the lower rolling height once it is well past the edge; that proves the second mesh is read and its VertexBase is right. Another should leave a gap and check that the ball drops below Y inside it. How soon the game then takes a heart or resets the ball is its own affair, and such a test should look at the height before relying on either. The existing level tests cover the default path as they stand.

@@ -1,8 +1,9 @@
 /*
  * Runs a playable level without a level scene: it signs player one in through the main menu when
- * needed, loads a PlayGameState, and once the state has its player submits a spawn point, a flat
- * collision strip, the level end, an optional music object and any extra entities to the SunBurn
- * object manager. Start returns only after the title is dismissed and the ball moves, so callers
+ * needed, loads a PlayGameState, and once the state has its player submits a spawn point, the
+ * ground (one flat strip, or the strips given to StartOn), the level end, an optional music object
+ * and any extra entities to the SunBurn object manager. Start and StartOn return only after the
+ * title is dismissed and the ball moves, so callers
  * begin in live play. The other helpers read the ball position, the HUD's hearts and gauge, labels
  * and queued time events through Seen's reflection, and pick the shrink key for the current
  * keyboard layout.
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Plays a level as the game joins it, with the entities an engine scene would hold: ground
-    /// at Y 2 (the ball of radius 1 rolls at Y 3), spawn at X 0, the level end and the music object.
+    /// at Y 2 (the ball of radius 1 rolls at Y 3) unless StartOn is given other strips, spawn at
+    /// X 0, the level end and the music object.
     /// </summary>
     public static class LevelHarness
     {
@@ -38,6 +40,39 @@
         public const float NoMusic = float.NaN;
 
         /// <summary>
+        /// A flat piece of ground between two X positions. RollY is the height of the centre of a
+        /// ball rolling on it, as Y is for the flat level; the surface lies one radius lower.
+        /// </summary>
+        public sealed class GroundStrip
+        {
+            public const int VertexCount = 3;
+
+            public readonly float FromX;
+            public readonly float ToX;
+            public readonly float RollY;
+
+            public GroundStrip(float fromX, float toX, float rollY = Y)
+            {
+                FromX = fromX;
+                ToX = toX;
+                RollY = rollY;
+            }
+
+            public bool Covers(float x)
+            {
+                return FromX <= x && x <= ToX;
+            }
+
+            internal IEnumerable<VertexPositionNormalTextureBump> Vertices()
+            {
+                // Both ends and one vertex between them: at the spawn's X 0 when the strip passes
+                // it, halfway otherwise.
+                float middleX = FromX < 0 && ToX > 0 ? 0 : (FromX + ToX) / 2;
+                return new[] { FromX, middleX, ToX }.Select(x => new VertexPositionNormalTextureBump { Position = new Vector3(x, RollY - 1, 0) });
+            }
+        }
+
+        /// <summary>
         /// Places any entity at the given X on the rolling height Y, with no rotation.
         /// </summary>
         public static T At<T>(float x) where T : SceneEntity, new()
@@ -45,9 +80,41 @@
             return new T { World = Matrix.CreateTranslation(x, Y, 0) };
         }
 
-        private static SceneObject Music(float x)
-        {
-            var music = new SceneObject("Music") { World = Matrix.CreateTranslation(x, Y, 0) };
+        /// <summary>
+        /// Places any entity at the given X on the rolling height of the ground there, with no rotation.
+        /// </summary>
+        public static T At<T>(float x, GroundStrip[] ground) where T : SceneEntity, new()
+        {
+            return new T { World = Matrix.CreateTranslation(x, RollHeight(ground, x), 0) };
+        }
+
+        /// <summary>
+        /// The rolling height at the given X: that of the highest strip covering it, or Y where
+        /// there is no ground.
+        /// </summary>
+        public static float RollHeight(GroundStrip[] ground, float x)
+        {
+            return ground.Where(s => s.Covers(x)).Select(s => s.RollY).DefaultIfEmpty(Y).Max();
+        }
+
+        private static LevelCollision LayGround(GameFixture f, GroundStrip[] ground)
+        {
+            // The ground shares its vertex buffer with another mesh placed before it, 50 units higher.
+            var above = new GroundStrip(-100f, 5000f, Y + 50);
+            var vertices = new[] { above }.Concat(ground).SelectMany(s => s.Vertices()).ToArray();
+            var buffer = new VertexBuffer(f.Game.GraphicsDevice, VertexPositionNormalTextureBump.VertexDeclaration, vertices.Length, BufferUsage.None);
+            buffer.SetData(vertices);
+            var collision = new LevelCollision();
+            // One mesh per strip. Counting from 1 skips the higher mesh, so collision reads only
+            // the strips; with VertexBase 0 the ground would sit at Y 52.
+            for (int i = 1; i <= ground.Length; i++)
+                collision.RenderableMeshes.Add(new RenderableMesh { VertexBuffer = buffer, VertexBase = i * GroundStrip.VertexCount, VertexCount = GroundStrip.VertexCount, MeshBoundingSphere = new BoundingSphere(Vector3.Zero, 1) });
+            return collision;
+        }
+
+        private static SceneObject Music(float x, GroundStrip[] ground)
+        {
+            var music = new SceneObject("Music") { World = Matrix.CreateTranslation(x, RollHeight(ground, x), 0) };
             music.Components.Add(new MusicComponent());
             return music;
         }
@@ -81,6 +148,16 @@
         /// <summary>Loads the level, submits the scene once the session has its player, presses Space past the title.</summary>
         public static PlayGameState Start(GameFixture f, int level, Difficulty difficulty, float speedUp, float endX, float musicX, params SceneEntity[] entities)
         {
+            return StartOn(f, level, difficulty, speedUp, endX, musicX, new[] { new GroundStrip(-100f, 5000f) }, entities);
+        }
+
+        /// <summary>
+        /// Starts the level as Start does, on the given strips of ground. The spawn, the level end
+        /// and the music object stand on the strip at their X; space between strips is a gap.
+        /// </summary>
+        public static PlayGameState StartOn(GameFixture f, int level, Difficulty difficulty, float speedUp, float endX, float musicX, GroundStrip[] ground, params SceneEntity[] entities)
+        {
+            Assert.True(ground.Any(s => s.Covers(0)), "The ground needs a strip under the spawn at X 0.");
             Identify(f);
             // Clears any pause and managers left by an earlier test; the menu mapping is set
             // before loading so Space can dismiss the title.
@@ -93,19 +170,10 @@
             // the summary requires.
             WaitUntil(f, () => state.IsLoadingComplete && state.Player != null);
 
-            // The ground shares its vertex buffer with another mesh placed before it, 50 units higher.
-            var ground = new[] { Y + 49, Y - 1 }.SelectMany(y => new[] { -100f, 0f, 5000f }.Select(x => new VertexPositionNormalTextureBump { Position = new Vector3(x, y, 0) })).ToArray();
-            // Six vertices: three at Y 52 (Y + 49) for the mesh placed before, then three at Y 2
-            // (Y - 1) spanning X -100, 0 and 5000.
-            var buffer = new VertexBuffer(f.Game.GraphicsDevice, VertexPositionNormalTextureBump.VertexDeclaration, ground.Length, BufferUsage.None);
-            buffer.SetData(ground);
-            var collision = new LevelCollision();
-            // VertexBase 3 skips the higher mesh, so collision reads only the strip at Y 2; with 0
-            // the ground would sit at Y 52.
-            collision.RenderableMeshes.Add(new RenderableMesh { VertexBuffer = buffer, VertexBase = 3, VertexCount = 3, MeshBoundingSphere = new BoundingSphere(Vector3.Zero, 1) });
-            var scene = new List<SceneEntity> { At<SpawnPoint>(0), collision, At<EndLevel>(endX) };
+            var collision = LayGround(f, ground);
+            var scene = new List<SceneEntity> { At<SpawnPoint>(0, ground), collision, At<EndLevel>(endX, ground) };
             if (!float.IsNaN(musicX))
-                scene.Add(Music(musicX));
+                scene.Add(Music(musicX, ground));
             foreach (SceneEntity entity in scene.Concat(entities))
                 Application.SunBurn.ObjectManager.Submit(entity);
 
@@ -123,6 +191,12 @@
             return state.PlayerBall.World.Translation.X;
         }
 
+        /// <summary>The height of the ball's centre, to compare with Y or a strip's RollY.</summary>
+        public static float BallY(PlayGameState state)
+        {
+            return state.PlayerBall.World.Translation.Y;
+        }
+
         public static void RollTo(GameFixture f, PlayGameState state, float x)
         {
             f.PlayUntil(() => BallX(state) >= x);
